The description attribute is billed as localisable, but it only ever reads the one embedded Descriptions.xml. Designer descriptions therefore always appear in that single language, whatever UI culture the designer runs under. I want the library to carry translated description files alongside the neutral one. A lookup should prefer the most specific file for the current UI culture, then its parent cultures, then Descriptions.xml, and finally the key itself. Files follow the pattern Descriptions-<culture>.xml, for example Descriptions-de.xml. Translators should be able to supply only the keys they have translated. There should also be a way to ask for a description in a chosen culture.

Today EldevexDescriptionAttribute holds a single static StringDictionary in s_strings. The first time Description runs and finds Dictionary null, it assigns an empty dictionary and calls Init. Init loads the manifest resource named by GetQualifiedResourceName("Descriptions.xml") into an XmlDocument and copies every description element's text under its key attribute. After that, each attribute constructor resolves its key against that one dictionary, and an unknown key comes back unchanged.

Nothing in that path looks at a culture. The header comment calls the attribute localisable, yet the only knob is the content of one XML file. A product that ships in two languages would have to rebuild the library with a different Descriptions.xml. That is the gap I want to close.

My model is the usual resource fallback. The neutral Descriptions.xml stays the base layer. On top of it I lay a file for each culture in the chain from the most general culture down to the requested one. A later file overwrites the keys it repeats and leaves the others alone. For de-DE that means Descriptions.xml, then Descriptions-de.xml, then Descriptions-de-DE.xml, each loaded only if the assembly carries it. A translator can ship a partial Descriptions-de.xml and the untranslated keys still show the neutral text rather than the bare key.

The chain comes from CultureInfo.Parent. I walk from the requested culture until the name is empty, which marks the invariant culture. I insert each name at the front of an ArrayList so the list runs from general to specific. For de-DE the list is de, then de-DE. For the invariant culture it is empty, so only Descriptions.xml is read, exactly as now.

For the file names I join the culture with a hyphen rather than a dot. A name like Descriptions.de.xml would probably be picked up by the build as a culture-marked embedded resource and moved into a satellite assembly. GetManifestResourceStream on the main assembly would then never find it. With a hyphen, the files stay ordinary embedded resources next to Descriptions.xml, and GetQualifiedResourceName qualifies them the same way. I still have to check this against the project's build setup. The stored format of the XML itself does not change; the description elements and key attributes are read exactly as before.

The single static dictionary cannot hold more than one culture. A designer can change CurrentUICulture, and a caller asking for a specific culture should not see another culture's text. So s_strings becomes a Hashtable from culture name to StringDictionary. Each entry is filled once, the first time that culture is looked up. I considered loading once for whatever culture is current at first use and keeping the single dictionary. That would silently pin the first culture forever, which is the same kind of surprise the change is meant to remove.

Loading a culture is Init(strings, culture). It fills a dictionary it is handed, and the per-document parsing moves into Load(strings, stream). Load is the old body of Init with the stream and target made explicit, so the element and attribute handling stays identical.

I keep the failure behaviour of the neutral file. Description stores the new empty dictionary in the table before Init runs, as the old code assigned Dictionary first. So any exception still leaves a stored dictionary and no retry on later lookups. An XmlException from Descriptions.xml is still swallowed, and anything else still propagates out of the lookup. Each culture file gets its own try around Load. A malformed Descriptions-de.xml then drops only that file, because XmlDocument.Load fails before the foreach copies anything. The neutral entries and any more general culture's entries survive. A culture file that is absent gives a null stream, and I skip it before parsing.

Because lookups for different cultures now write into a shared Hashtable, I take a lock on its SyncRoot for the read, the possible load, and the key lookup. The attribute is constructed during reflection, which may run on more than one thread. One lock also keeps two threads from loading the same culture twice. Recursion is not an issue, since Init never re-enters Description.

The public Dictionary property has to keep compiling and keep a sensible meaning. Today it returns the one dictionary, null before the first lookup, and assigning it replaces the dictionary all lookups use. I make it read and write the entry for CurrentUICulture's name. Under the invariant culture that is the same single dictionary as before. Under another culture, assigning replaces only that culture's descriptions, and assigning null makes the next lookup in that culture reload. Only the key passed to the attribute changes; the property's name and type do not.

Description becomes static and takes the culture explicitly. The constructor passes CultureInfo.CurrentUICulture, so it still resolves eagerly at construction time. I also add a public static GetDescription(key, culture) that runs the same lookup for an explicit culture. It serves tools that want to show another language without changing the thread's UI culture. I fully qualify System.Globalization, System.IO and System.Collections the way the file already qualifies System.Xml and StringDictionary, so no new using is needed. The header comment and the doc comments on s_strings, Init, the constructor and Dictionary all have to describe the per-culture behaviour. The old text about filling once would become false.

Take a key "Foo" with Descriptions.xml giving "A" and Descriptions-de.xml giving "B", under UI culture de-DE. Today the lookup reads only Descriptions.xml and returns "A". With the new lines the chain is de, de-DE. The de file overrides Foo to "B", the missing de-DE file is skipped, and the result is "B". A key "Bar" present only in Descriptions.xml as "C" returns "C" in both cases. A key "Baz" present nowhere returns "Baz", as the existing comment promises. Under the invariant culture, every key gives what it gives today.

A test should pin these layers. Under the invariant culture the results must match the neutral file. A specific culture with only a parent-culture file present must fall back to the parent. A specific-culture file must override both others. A key missing everywhere must come back as itself. A malformed culture file must leave neutral text in place. Setting Dictionary under one culture must not affect lookups under another.

@@ -5,7 +5,8 @@
  * AppendSegments turns a layer string into one prefixed image loader or a composite of several.
  * DrawBackground lets an optional adornment paint first and fills with a solid colour only when
  * that adornment does not report handling. EldevexDescriptionAttribute loads a static key-to-text
- * dictionary on first use and falls back to the key itself.
+ * dictionary per UI culture on first use, layering Descriptions-<culture>.xml files from the most
+ * general culture to the most specific over Descriptions.xml, and falls back to the key itself.
  */
 using System;
 using System.ComponentModel;
@@ -104,56 +105,108 @@
     #region resources support
 
     /// <summary>
-    /// Shared by every instance of the attribute and filled at most once, on the first description
-    /// lookup.
-    /// </summary>
-    private static System.Collections.Specialized.StringDictionary s_strings = null;
+    /// Shared by every instance of the attribute. Maps a culture name ("" for the invariant
+    /// culture) to the StringDictionary of descriptions for that culture; each entry is filled at
+    /// most once, on the first description lookup in that culture.
+    /// </summary>
+    private static System.Collections.Hashtable s_strings = new System.Collections.Hashtable();
 
     public EldevexDescriptionAttribute() {
     }
 
     public EldevexDescriptionAttribute(string s) {
-      // The description is resolved when the attribute is constructed, not when DescriptionValue
-      // is read.
-      DescriptionValue = Description(s);
-    }
-
-    /// <summary>
-    /// Reads each description element of the library's Descriptions.xml, keyed by its key
-    /// attribute.
-    /// </summary>
-    void Init() {
+      // The description is resolved for the current UI culture when the attribute is constructed,
+      // not when DescriptionValue is read.
+      DescriptionValue = Description(s, System.Globalization.CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Fills the descriptions of a culture: the library's neutral Descriptions.xml first, then
+    /// Descriptions-&lt;name&gt;.xml for each culture from the most general ancestor down to the
+    /// culture itself, so that a more specific file overrides the keys it repeats. A culture
+    /// without a file of its own keeps what the more general files supplied.
+    /// </summary>
+    static void Init(System.Collections.Specialized.StringDictionary strings,
+        System.Globalization.CultureInfo culture) {
+      System.Reflection.Assembly assembly = typeof(EldevexDescriptionAttribute).Assembly;
+      // An XmlException in any one file drops only that file; other exceptions propagate.
+      try {
+        Load(strings, assembly.GetManifestResourceStream(
+          AdornmentUtilities.GetQualifiedResourceName("Descriptions.xml")));
+      } catch (System.Xml.XmlException) {
+      }
+      System.Collections.ArrayList names = new System.Collections.ArrayList();
+      for (System.Globalization.CultureInfo c = culture; c.Name.Length != 0; c = c.Parent)
+        names.Insert(0, c.Name);
+      foreach (string name in names) {
+        // The culture name is joined with a hyphen rather than a dot so that the build keeps these
+        // files in the main assembly instead of treating them as satellite resources.
+        System.IO.Stream stream = assembly.GetManifestResourceStream(
+          AdornmentUtilities.GetQualifiedResourceName("Descriptions-" + name + ".xml"));
+        if (stream == null)
+          continue;
+        try {
+          Load(strings, stream);
+        } catch (System.Xml.XmlException) {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads each description element of one descriptions document, keyed by its key attribute.
+    /// Keys already present are overwritten.
+    /// </summary>
+    static void Load(System.Collections.Specialized.StringDictionary strings, System.IO.Stream stream) {
       System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-      doc.Load(typeof(EldevexDescriptionAttribute).Assembly.GetManifestResourceStream(
-        AdornmentUtilities.GetQualifiedResourceName("Descriptions.xml")));
+      doc.Load(stream);
       foreach (System.Xml.XmlElement e in doc.GetElementsByTagName("description"))
-        Dictionary[e.GetAttribute("key")] = e.InnerText;
-    }
-
-    private string Description(string s) {
+        strings[e.GetAttribute("key")] = e.InnerText;
+    }
+
+    private static string Description(string s, System.Globalization.CultureInfo culture) {
       string resourceDescription = null;
-      // The dictionary is assigned before Init runs, so an XmlException leaves it empty or partly
-      // filled without a retry; other exceptions propagate.
-      if (Dictionary == null) {
-        Dictionary = new System.Collections.Specialized.StringDictionary();
-        try {
-          Init();
-        } catch (System.Xml.XmlException) {
-        }
-      }
-      resourceDescription = Dictionary[s];
+      // A culture's dictionary is stored before Init runs, so a failure leaves it without a retry;
+      // the lock keeps two threads from loading or reading the table at the same time.
+      lock (s_strings.SyncRoot) {
+        System.Collections.Specialized.StringDictionary strings =
+          (System.Collections.Specialized.StringDictionary)s_strings[culture.Name];
+        if (strings == null) {
+          strings = new System.Collections.Specialized.StringDictionary();
+          s_strings[culture.Name] = strings;
+          Init(strings, culture);
+        }
+        resourceDescription = strings[s];
+      }
       if (resourceDescription != null)
         return resourceDescription;
       // An unknown key describes itself, so a missing "Foo" shows as "Foo".
       return s;
     }
 
+    /// <summary>
+    /// Returns the description of a key in the given culture, with the same fallback as the
+    /// attribute itself: the culture's own files, then Descriptions.xml, then the key.
+    /// </summary>
+    public static string GetDescription(string key, System.Globalization.CultureInfo culture) {
+      return Description(key, culture);
+    }
+
+    /// <summary>
+    /// The descriptions loaded for the current UI culture, or null before the first lookup in that
+    /// culture. Assigning replaces them for that culture only; assigning null makes the next lookup
+    /// in that culture load them afresh.
+    /// </summary>
     public System.Collections.Specialized.StringDictionary Dictionary {
       get {
-        return s_strings;
+        lock (s_strings.SyncRoot) {
+          return (System.Collections.Specialized.StringDictionary)
+            s_strings[System.Globalization.CultureInfo.CurrentUICulture.Name];
+        }
       }
       set {
-        s_strings = value;
+        lock (s_strings.SyncRoot) {
+          s_strings[System.Globalization.CultureInfo.CurrentUICulture.Name] = value;
+        }
       }
     }
 
